The recordings test only checks the paging arguments sent for one request, pageSize 2 and startAt 1. The call with startAt 0 is only used to read a formatted file size. We want that first page covered too: it should hold one item, start at the first recording, and send its own paging values in order.

Today the recordings test calls GetCallRecordingsInline(2, 1). It checks that the first item returned is uID 2, and that the request holds "<pageSize>2</pageSize>\n<startAt>1</startAt>". It then calls GetCallRecordingsInline(1, 0) and immediately takes Item(0) to check FileSize, FileSizeInBytes and Duration. Nothing confirms what that second request sent, how many items came back, or which recording sits at the start. A client that ignored startAt of 0, or dropped pageSize when it is 1, would still pass as long as the item carrying 102400 bytes came back first.

Instead of a new test that repeats the StandIn setup, I keep the page from the second call as a CallRecordings value. I assert on it and then take Item(0) for the existing FileSize checks, so they stay exactly as they are. The request check reuses the form of the existing Assert.Contains: both elements, in order, separated by a newline. That is also the form the comment on the first page describes. The header comment says the test checks the paging arguments written into "the request", so I widen it to cover both pages.

For pageSize 1 and startAt 0 I expect Count to be 1, Item(0).uID to be "1", and the request to contain "<pageSize>1</pageSize>\n<startAt>0</startAt>". The comment on the first page says startAt 1 skips one recording to reach uID 2, so a start of 0 should give uID 1. Under the present lines, a request that omitted startAt entirely, or one that returned both recordings for pageSize 1, goes unnoticed. Under the new lines either one fails. Checking 0 and 1 matters because those are the values a careless client might treat as "unset" and leave out.

One thing to confirm is that server.Request("GetCallRecordings") returns the latest request for that method and not the first one. The earlier Assert.Contains runs right after its own call, so this is probably so. If it instead gathered all requests, the new check would still hold, because it is a Contains check.

@@ -3,7 +3,7 @@
  * read through Count and a zero-based Item index. Besides copied fields, some items carry
  * formatted values derived from raw ones, such as durations and file sizes, and contacts derive
  * their data source and sharing flag. The recordings test also checks the paging arguments written
- * into the request.
+ * into each request, both for a page that starts at the first recording and for one that skips it.
  */
 using Xunit;
 
@@ -94,7 +94,14 @@
                 Assert.Equal("512 Bytes", recordings.Item(0).FileSize);
                 Assert.Contains("<pageSize>2</pageSize>\n<startAt>1</startAt>", server.Request("GetCallRecordings"));
 
-                CallRecording first = api.GetCallRecordingsInline(1, 0).Item(0);
+                // With pageSize 1 and startAt 0 the page holds only the first recording, uID 1, and
+                // the request carries those two values in the same order as above.
+                CallRecordings firstPage = api.GetCallRecordingsInline(1, 0);
+                Assert.Equal(1, firstPage.Count);
+                Assert.Equal("1", firstPage.Item(0).uID);
+                Assert.Contains("<pageSize>1</pageSize>\n<startAt>0</startAt>", server.Request("GetCallRecordings"));
+
+                CallRecording first = firstPage.Item(0);
                 // FileSize is formatted from FileSizeInBytes: 102400 is 100 times 1024, shown as
                 // 100 Kb, while the 512-byte recording above stays in Bytes.
                 Assert.Equal("100 Kb", first.FileSize);
